Saving the focus-attention options can silently change which cameras are covered. The exclusion list is rebuilt only from cameras under the clusters authenticated at that moment, so an excluded camera on any other cluster loses its exclusion and comes back as included. Conversely, cameras that appear after the selection was set up were never checked, so saving excludes them all.

Saving should keep existing exclusions for cameras it cannot currently list, and treat late-appearing cameras as included and checked unless they were already excluded. Repeated saves from one dialog must stay consistent. A failed write must not count as saved.

Save_ takes whatever DeviceRegion.GetUncheckedObjects returns and assigns it to Filter.GidsToExclude, replacing the old list completely. That method walks the authenticated clusters, gathers their cameras and returns those not in CheckedObjects. The result is correct only if the set of authenticated clusters is the same now as it was when the previous list was written, and the same as it was when the checkmarks were set up.

The first assumption fails when a cluster is not authenticated. Say cluster A has cameras 1 and 2, cluster B has 3 and 4, and the saved list is {2, 3}. With only A authenticated, the default selection gathers {1, 2}, drops 2 and checks {1}. A save with no user action at all yields {2}. Camera 3 is never considered, so its exclusion is gone, and once B is authenticated again it starts checked.

The second assumption fails in the other direction. Take a saved list of {2}, with only A authenticated when the selection is set up, so CheckedObjects is {1}. If B becomes authenticated before the save, GetUncheckedObjects gathers {1, 2, 3, 4} and returns {2, 3, 4}. Cameras 3 and 4 end up excluded although nobody unchecked them. UpdateObjectSelection_ is deliberately empty in this region, so it does nothing to check them in the meantime.

Both faults have one root: an unchecked box is read as a decision even when no box was ever set up for that camera, and a missing camera is read as no decision even when one is on record. The region therefore needs to remember two things, namely the exclusions as last saved and the cameras that have been given an initial check state. I put those in a small internal class, DeviceExclusionTracker, because the rules are pure set logic and read better away from the cluster enumeration.

A simpler fix would be to union the old exclusions with the unchecked cameras. That repairs the first example but breaks ordinary use: checking a previously excluded camera would never remove it from the list. The carry-over has to be limited to cameras that are not currently listed, and even then it should give way if the camera is positively checked.

So Resolve starts with the listed cameras that are not checked, then appends the saved exclusions that are neither listed nor checked. In the first example the listed cameras are {1, 2} and the checked set is {1}, which gives {2}, and then 3 is carried over because it is absent from the listing. The result is {2, 3}, the same exclusions that went in.

For late cameras, OfferNew returns those that have not been offered before and are not among the saved exclusions, and the region adds them to CheckedObjects before resolving. In the second example 3 and 4 are new, the checked set becomes {1, 3, 4}, and the result is {2}. Checking them visibly, and not merely leaving them out of the list, keeps the picker in agreement with what is written. It also means that unchecking one of them afterwards counts as a real choice on the next save.

ResolveExclusions takes one snapshot of the cameras and uses it for both steps, so the late check and the final list cannot disagree about which cameras exist. Because it may add checkmarks, Save_ has to call it before reading HasCheckedObjects. Otherwise HasCheckedDevices could be false while the only included cameras are ones that have just been admitted.

The saved baseline must also move forward. If a user excludes camera 1 and saves, and A then stops being authenticated, a second save should carry over 1 as well. AcceptExclusions does this, and I call it only after the write has succeeded. On the failure path Save_ returns earlier, so the tracker still holds the last list known to be stored. Filter.GidsToExclude is assigned before the write, as it is now, and I leave that alone.

GetUncheckedObjects is public, so I keep its name and its meaning: the unchecked cameras among the listed ones. Widening its result would surprise anyone who takes the name literally. It does share the cluster walk with the default selection, since the two loops are the same apart from the manager they use. GetDevicesToSelect_ becomes GetAuthenticatedDevices_ and only gathers, while Offer takes over the filtering it used to do.

Some ambiguity remains. If a user unchecks a camera and its cluster disappears before the save, the saved state wins and that pending uncheck is lost. I prefer this to trusting an absent checkmark, because the base class may prune CheckedObjects when cameras vanish, and that would then exclude the whole cluster. Likewise, a late camera that is checked and then unchecked before the first save is treated as new and checked again. Recognising that would require watching every change to the collection, which seems out of proportion here.

Carrying over also means that the exclusion of a camera that has been permanently removed stays in the list. From the listing alone I cannot tell a deleted camera from one on an unavailable cluster, and a leftover entry probably matches nothing. Only DeviceGid entries are kept from the incoming list, as before, so exclusions of any other kind still do not survive a save. The tracker looks gids up in hash sets, which assumes that Gid hashes consistently with its equality; that is probably so, but it is worth confirming.

The rest of the program creates FocusAttentionOptions with the parameterless constructor and disposes it afterwards, and neither step changes. The new tracker is internal and the two new region methods are additions, so nothing that compiles today should stop compiling. The filter still receives a List of DeviceGid, so the reader/writer sees the same kind of data, only with the right members.

Tests can exercise the tracker directly with plain gids. They should pin down both examples, the case where a listed camera that was excluded is checked and so leaves the list, and the case where a late camera already in the saved list stays unchecked. One more should resolve, accept the result, and resolve again with an empty listing and nothing checked, expecting the accepted list back. At the level of Save_, a writer that returns false should leave the tracker on its earlier baseline.

@@ -2,7 +2,9 @@
  * Lets the user edit and save the focus-attention filter, including which cameras it covers. On
  * construction, the filter is read through the injected reader/writer, and its excluded gids seed
  * the device region so that every camera not excluded starts checked. Saving turns the unchecked
- * cameras back into the filter's exclusion list and writes it. If the write fails, an error dialog
+ * cameras back into the filter's exclusion list and writes it. Saved exclusions of cameras that are
+ * not listed at that moment are carried over, and cameras that appeared after the selection was set
+ * up are included unless they were already excluded. If the write fails, an error dialog
  * is shown; otherwise the filter is handed to the facade. Dispose records a tracking event with
  * the facade's current filter, then disposes the region and the reader/writer.
  */
@@ -76,16 +78,23 @@
 
         void Save_()
         {
+            // Resolved first, because this can check cameras that appeared since the selection was
+            // set up, and HasCheckedDevices has to reflect those too.
+            var devicesToExclude = DeviceRegion.ResolveExclusions();
             HasCheckedDevices = DeviceRegion.HasCheckedObjects;
-            // Exclusions are stored as the cameras left unchecked. A camera absent from this list
-            // is therefore checked again on the next load.
-            Filter.GidsToExclude = DeviceRegion.GetUncheckedObjects();
+            // Exclusions are stored as the cameras left unchecked, plus the saved exclusions of
+            // cameras that cannot be listed now. A camera absent from this list is therefore
+            // checked again on the next load.
+            Filter.GidsToExclude = devicesToExclude;
 
             if (!m_filterManager.Write(Filter))
             {
                 m_dialogService.ShowModalMessageBox(EagleClr.Localization.GetString("FocusAttentionOptionsErrorSavingContent"), "", Buttons.Ok, Icon.Error);
                 return;
             }
+
+            // Later saves from this dialog carry over what has just been written.
+            DeviceRegion.AcceptExclusions(devicesToExclude);
 
             // The facade receives the filter only after a successful write.
             if (m_guiManager.FocusAttentionFacade != null)
@@ -129,12 +138,67 @@
     }
 
     /// <summary>
+    /// Remembers the exclusions as last saved and the cameras that have been given an initial check
+    /// state. An unchecked camera counts as a decision only if it was offered; a camera that is not
+    /// listed keeps the state it was saved with.
+    /// </summary>
+    internal class DeviceExclusionTracker
+    {
+        HashSet<Gid> m_savedExclusions = new HashSet<Gid>();
+        HashSet<Gid> m_offeredDevices = new HashSet<Gid>();
+
+        public void SetSavedExclusions(IEnumerable<Gid> exclusions)
+        {
+            // Only DeviceGid entries are kept; other gid kinds in the exclusion list are ignored.
+            m_savedExclusions = new HashSet<Gid>(exclusions.OfType<DeviceGid>());
+        }
+
+        /// <summary>
+        /// Starts a new selection with the given cameras and returns those that start checked.
+        /// </summary>
+        public List<DeviceGid> Offer(IList<DeviceGid> devices)
+        {
+            m_offeredDevices = new HashSet<Gid>(devices);
+            return devices.Where( d => !m_savedExclusions.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the cameras that were not offered before to the current selection and returns those
+        /// of them that start checked.
+        /// </summary>
+        public List<DeviceGid> OfferNew(IList<DeviceGid> devices)
+        {
+            var newDevices = devices.Where( d => !m_offeredDevices.Contains(d)).ToList();
+            m_offeredDevices.UnionWith(newDevices);
+            return newDevices.Where( d => !m_savedExclusions.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed cameras that are not checked, followed by the saved exclusions of
+        /// cameras that are not listed.
+        /// </summary>
+        public List<DeviceGid> Resolve(IList<DeviceGid> devices, IEnumerable<Gid> checkedObjects)
+        {
+            var listedDevices = new HashSet<Gid>(devices);
+            var checkedDevices = new HashSet<Gid>(checkedObjects);
+
+            var exclusions = devices.Where( d => !checkedDevices.Contains(d)).ToList();
+            // A camera that is checked is included even when its cluster is no longer listed.
+            exclusions.AddRange(m_savedExclusions.OfType<DeviceGid>()
+                .Where( d => !listedDevices.Contains(d) && !checkedDevices.Contains(d)));
+
+            return exclusions;
+        }
+    }
+
+    /// <summary>
     /// Device picker where a checked camera is included and an unchecked camera is excluded. The
-    /// cluster lookup and the base selection update are turned off.
+    /// cluster lookup and the base selection update are turned off. Exclusions of cameras that are
+    /// not listed are kept as they were saved.
     /// </summary>
     public class FocusAttentionDevicesRegion : GuiClr.Search.DevicesRegionBase
     {
-        HashSet<Gid> m_InitiallyuncheckedDevices = new HashSet<Gid>();
+        readonly DeviceExclusionTracker m_exclusionTracker = new DeviceExclusionTracker();
 
         public override ClusterGid GetSelectedSupportedClusterGid(IGuiManagerBase guiManagerBase)
         {
@@ -144,8 +208,7 @@
 
         public void SetDefaultObjectSelection(IEnumerable<Gid> objectsToBeUnchecked, IGuiManagerBase guiManager = null)
         {
-           // Only DeviceGid entries are kept; other gid kinds in the exclusion list are ignored.
-           m_InitiallyuncheckedDevices = new HashSet<Gid>(objectsToBeUnchecked.OfType<DeviceGid>());
+            m_exclusionTracker.SetSavedExclusions(objectsToBeUnchecked);
 
             SetDefaultObjectSelection(guiManager);
         }
@@ -158,21 +221,45 @@
                 guiManager = GuiManager.Instance;
             }
 
-            var devices = this.GetDevicesToSelect_(guiManager);
+            // Excluded cameras are dropped; the remaining cameras become the checked set.
+            var devices = m_exclusionTracker.Offer(GetAuthenticatedDevices_(guiManager));
             base.CheckedObjects = new System.Collections.ObjectModel.ObservableCollection<Gid>(devices);
         }
 
         public List<DeviceGid> GetUncheckedObjects()
         {
-            var allDevives = new List<DeviceGid>();
-            foreach (var cluster in GuiManager.Instance.SystemCatalog.GetAuthenticatedClusters(true))
-            {
-                allDevives.AddRange(ClusterOps.GetAllCamerasUnderCluster(cluster.Id, GuiManager.Instance).ToList());
-            }
-
             // Returns the cameras under every authenticated cluster that are not checked. For
             // example, 5 cameras with 3 checked gives the other 2.
-            return allDevives.OfType<DeviceGid>().Where( item => !CheckedObjects.Contains(item)).ToList();
+            return GetAuthenticatedDevices_(GuiManager.Instance).Where( item => !CheckedObjects.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the cameras that appeared since the selection was set up, unless they are saved as
+        /// excluded, and returns the complete exclusion list to save.
+        /// </summary>
+        public List<DeviceGid> ResolveExclusions()
+        {
+            // One snapshot serves both steps, so they agree on which cameras are listed.
+            var devices = GetAuthenticatedDevices_(GuiManager.Instance);
+
+            var lateDevices = m_exclusionTracker.OfferNew(devices);
+            if (lateDevices.Count > 0)
+            {
+                var checkedDevices = new HashSet<Gid>(CheckedObjects);
+                checkedDevices.UnionWith(lateDevices);
+                base.CheckedObjects = new System.Collections.ObjectModel.ObservableCollection<Gid>(checkedDevices);
+            }
+
+            return m_exclusionTracker.Resolve(devices, CheckedObjects);
+        }
+
+        /// <summary>
+        /// Call after a successful write, so that the next save builds on the written exclusions.
+        /// The checked cameras are left as they are.
+        /// </summary>
+        public void AcceptExclusions(IEnumerable<Gid> savedExclusions)
+        {
+            m_exclusionTracker.SetSavedExclusions(savedExclusions);
         }
         
         #region private methods
@@ -182,7 +269,9 @@
             // Empty, so the base class's selection update does nothing for this region.
             return;
         }
-        IList<DeviceGid> GetDevicesToSelect_(IGuiManagerBase guiManager)
+
+        // Lists the cameras under every authenticated cluster, whether excluded or not.
+        IList<DeviceGid> GetAuthenticatedDevices_(IGuiManagerBase guiManager)
         {
             var allDevives = new List<DeviceGid>();
             foreach (var cluster in guiManager.SystemCatalog.GetAuthenticatedClusters(true))
@@ -190,10 +279,6 @@
                 allDevives.AddRange(ClusterOps.GetAllCamerasUnderCluster(cluster.Id, guiManager).ToList());
             }
 
-            var devicesToExclude = m_InitiallyuncheckedDevices.OfType<DeviceGid>().ToList();
-            // Excluded cameras are dropped; the remaining cameras become the checked set.
-            allDevives.RemoveAll( d => devicesToExclude.Contains(d));
-
             return allDevives;
         }
 
